The percent slider can really only be worked with the mouse. The arrow, Home and End keys change the value, but there is no larger step. Up/Down do nothing, and typing a number does not start an edit. The mouse wheel is ignored. The control paints no focus indication, so keyboard users cannot tell it is focused. Screen readers hear "slider" but get no value and cannot set one.

The slider should be fully usable and perceivable without dragging:

- coarse and fine steps from the keyboard and the wheel
- direct numeric entry by typing
- a visible focus cue
- a value that assistive technology can read and change

Today the control handles keyboard input in `OnKeyDown`. Left and Right move by one, Home and End jump to 1 and 100, and Return or F2 opens the inline editor. `IsInputKey` claims Left, Right, Home, End and Return so the dialog does not swallow them. Everything else goes elsewhere. Up and Down are arrow keys that WinForms treats as dialog navigation unless a control claims them, so on this slider they move focus instead of changing the value. That is surprising for a control whose `AccessibleRole` is `Slider`. There is no coarse step either: getting from 50 to 90 takes forty presses of Right.

The mouse wheel is not handled at all. There is no `OnMouseWheel` override, and the constructor only wires down, move, up and size-changed handlers. A user who hovers the focused slider and scrolls gets nothing, or worse, the wheel bubbles to a scrolling parent and moves the page under them.

Direct entry needs two steps today: press Return or F2 (or click the value box), then type. Digits typed straight onto the focused slider are dropped, because nothing handles `KeyPress` on the control itself. The only `KeyPress` filter lives on `_input`.

`OnPaint` draws the track, the filled part, the thumb and the value box. `Focused` is never consulted, and nothing invalidates on focus changes. Tabbing onto the slider therefore gives no visual feedback.

Finally, `AccessibleRole = AccessibleRole.Slider` is set, but the accessibility object is the stock one. Its `Value` probably reports nothing useful for a custom-painted control. Value changes are not announced either, because the `Value` setter only invalidates and raises `Changed`.

My plan touches each of these, all in service of operating the slider without dragging it.

Keyboard: I add `Up`, `Down`, `PageUp` and `PageDown` to `IsInputKey`. In `OnKeyDown`, Down behaves like Left and Up like Right. PageDown and PageUp move by a large step of 10, kept in a private constant next to the wheel state. I keep the existing early-return style and the fact that these paths do not set `e.Handled`, so nothing else about key routing changes. The `Value` setter already clamps to 1..100. From 95, PageUp gives `Value = 105`, which clamps to 100. From 50, PageUp gives 60 and PageDown gives 40. At the ends the setter still raises `Changed` with the clamped value, exactly as Right does at 100 today. I am not changing that, because suppressing unchanged notifications would alter behaviour callers might depend on.

Typed entry: I add an `OnKeyPress` override. When the control is not already editing and the character is an ASCII digit, it opens the editor seeded with that digit and marks the key handled. I check `'0'..'9'` explicitly rather than `Char.IsDigit`. Other Unicode digits would fail `Int64.TryParse` and the `'0'..'9'` test in `ParseValue`, and so silently fall back.

To seed the editor, `BeginEdit` gains an overload taking the initial text. The parameterless form forwards `null`, so the Return, F2 and click-on-value-box paths behave exactly as now: they show `Value.ToString()` and select it all. With a seed, the text is the digit and the caret sits after it, so a second keystroke appends instead of replacing. The digit's `KeyDown` arrives first and does nothing in `OnKeyDown`. The `WM_CHAR` then reaches the slider while it still has focus, so the override sees it before focus moves to `_input`.

Example: the slider is focused at 50 and the user types 7, 5, Return. Today the 7 and 5 vanish, and Return opens the editor showing "50". Afterwards the 7 opens the editor with "7" and the 5 goes into the text box. Return then runs `EndEdit(true)`, where `ParseValue("75", 50)` yields 75. Escape still cancels back to 50.

Wheel: I override `OnMouseWheel` and accumulate `e.Delta` in a remainder field. Each whole multiple of `SystemInformation.MouseWheelScrollDelta` becomes one notch. Precision touchpads send small deltas, and stepping on every event would make them wildly over-sensitive. C# integer division truncates toward zero, so negative deltas accumulate symmetrically. With Control held, each notch moves by the large step. When the argument is a `HandledMouseEventArgs`, I mark it handled so a scrolling parent does not also scroll. While editing I leave the wheel alone, so the box's text is not overwritten underneath the user. The remainder resets on `LostFocus`, so a half-notch left from earlier cannot leak into the next interaction.

Example: with a standard 120 delta, one notch up at 50 gives 51. Two touchpad events of 60 give no change on the first, with 60 remembered, and 51 on the second. Ctrl plus one notch down at 50 gives 40.

Focus cue: `OnPaint` draws a thin accent ring around the thumb when `Focused && ShowFocusCues`. Following `ShowFocusCues` matches the Windows convention of hiding focus rectangles until the keyboard is used. That means I also override `OnChangeUICues` to repaint when the convention flips, plus `OnGotFocus` and `OnLostFocus` to repaint on focus changes. The ring is 16 pixels centred on the thumb, spanning y 10 to 26 in a 36-pixel-high control. At `thumbX = 8`, its left edge lands at 0 rather than being clipped. While the inline editor is open, focus belongs to `_input`, so `Focused` is false and no ring is drawn.

Accessibility: I override `CreateAccessibilityInstance` with a small nested `ControlAccessibleObject` subclass whose `Value` returns the number as text. Its setter runs the same `ParseValue` used by the editor, falling back to the current value on garbage. If an edit is open at that moment, it first ends the edit without committing. Otherwise the later `LostFocus` commit would overwrite the assistive-technology value with stale text. The role still comes from the control's own `AccessibleRole`, which `ControlAccessibleObject` reports, so I do not override it. The `Value` setter on the control now also calls `AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1)` before raising `Changed`. That call does nothing until the handle exists, so the object-initializer assignment in the main form, made before the control is shown, stays harmless.

Callers keep what they get. Constructing with `Value = binding.Value` still clamps and raises `Changed`, and assigning a new value still fires `Changed`. So the main form's save hookup and the test that writes `setting.Value % 100 + 1` and reads it back behave as before. `ParseValue`, `CommitEdit`, `Changed` and `Value` keep their names and signatures.

Tests worth adding:

- PageUp from 95 lands on 100, and PageDown from 5 lands on 1.
- Up and Down report as input keys.
- Sending a digit key press opens the editor with that digit and caret at the end, and Return commits the typed number.
- Two half-notch wheel deltas produce exactly one step, and Ctrl produces ten.
- Setting the accessible object's `Value` to "33" sets the control to 33 and raises `Changed`, while "abc" leaves it unchanged.

@@ -14,7 +14,7 @@
         internal int Value
         {
             get { return _value; }
-            set { _value = Math.Max(1, Math.Min(100, value)); Invalidate(); Changed?.Invoke(_value); }
+            set { _value = Math.Max(1, Math.Min(100, value)); Invalidate(); AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1); Changed?.Invoke(_value); }
         }
         int _value = 50;
         readonly TextBox _input = new TextBox { BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, Visible = false, Font = Theme.CreateFont(9.0f, true, StringTable.CachedText7()), ForeColor = Theme.Text, MaxLength = 1024 };
@@ -39,13 +39,18 @@
         }
         void BeginEdit()
         {
+            BeginEdit(null);
+        }
+        void BeginEdit(string initialText)
+        {
             _editing = true;
             _input.BackColor = Theme.BlendColors(Theme.Background, Theme.Accent, 0.1f);
-            _input.Text = Value.ToString();
+            _input.Text = initialText ?? Value.ToString();
             _input.Visible = true;
             _input.SetBounds(Width - 40, 10, 36, _input.PreferredHeight);
             _input.Focus();
-            _input.SelectAll();
+            if (initialText == null) _input.SelectAll();
+            else _input.Select(_input.TextLength, 0);
             Theme.SetNumericEditing(true);
         }
         internal void CommitEdit()
@@ -63,6 +68,21 @@
         }
         protected override void Dispose(bool disposing) { if (disposing) EndEdit(false); base.Dispose(disposing); }
         protected override void OnPaintBackground(PaintEventArgs e) { }
+        protected override AccessibleObject CreateAccessibilityInstance() { return new SliderAccessibleObject(this); }
+        sealed class SliderAccessibleObject : ControlAccessibleObject
+        {
+            readonly PercentSlider _slider;
+            internal SliderAccessibleObject(PercentSlider slider) : base(slider) { _slider = slider; }
+            public override string Value
+            {
+                get { return _slider.Value.ToString(); }
+                set
+                {
+                    if (_slider._editing) _slider.EndEdit(false);
+                    _slider.Value = ParseValue(value, _slider.Value);
+                }
+            }
+        }
         internal static int ParseValue(string text, int fallback)
         {
             var trimmed = (text ?? String.Empty).Trim();
@@ -81,17 +101,26 @@
             switch (keyData)
             {
                 case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: case Keys.Return: return true;
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: return true;
                 default: return base.IsInputKey(keyData);
             }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Left) { Value--; return; }
-            if (e.KeyCode == Keys.Right) { Value++; return; }
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) { Value--; return; }
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) { Value++; return; }
+            if (e.KeyCode == Keys.PageDown) { Value -= LargeStep; return; }
+            if (e.KeyCode == Keys.PageUp) { Value += LargeStep; return; }
             if (e.KeyCode == Keys.Home) { Value = 1; return; }
             if (e.KeyCode == Keys.End) { Value = 100; return; }
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F2) BeginEdit();
+        }
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || _editing) return;
+            if ('0' <= e.KeyChar && e.KeyChar <= '9') { BeginEdit(e.KeyChar.ToString()); e.Handled = true; }
         }
         void HandleInputKeyDown(object sender, KeyEventArgs e)
         {
@@ -108,6 +137,24 @@
         }
         void HandleMouseMove(object sender, MouseEventArgs e) { if (Capture && e.Button == MouseButtons.Left) SetValueFromX(e.X); }
         void HandleMouseUp(object sender, MouseEventArgs e) { Capture = false; }
+        const int LargeStep = 10;
+        int _wheelRemainder;
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_editing) return;
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+            int notchDelta = Math.Max(1, SystemInformation.MouseWheelScrollDelta);
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / notchDelta;
+            if (notches == 0) return;
+            _wheelRemainder -= notches * notchDelta;
+            Value += notches * ((ModifierKeys & Keys.Control) == Keys.Control ? LargeStep : 1);
+        }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _wheelRemainder = 0; Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
         void HandleSizeChanged(object sender, EventArgs e) { _input.SetBounds(Width - 40, 10, 36, _input.PreferredHeight); }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -121,6 +168,9 @@
             using (var fillPen = new Pen(Color.FromArgb(185, Enabled ? Theme.Accent : Theme.Muted), 4.0f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 graphics.DrawLine(fillPen, 8, 18, thumbX, 18);
             Theme.PaintTint(graphics, new Rectangle(thumbX - 6, 12, 12, 12), Color.FromArgb(220, Enabled ? Theme.Accent : Theme.Muted), 6);
+            if (Focused && ShowFocusCues)
+                using (var focusPen = new Pen(Color.FromArgb(160, Theme.Accent), 1.5f))
+                    graphics.DrawEllipse(focusPen, thumbX - 8, 10, 16, 16);
             Theme.PaintTint(graphics, new Rectangle(Width - 43, 3, 42, 30), Color.FromArgb(20, Theme.Text), 6);
             if (!_input.Visible) TextRenderer.DrawText(graphics, Value.ToString(), _input.Font, new Rectangle(Width - 43, 3, 42, 30), Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
